A wall vertex's side numbers do not mean the same thing everywhere. From the same end, side 0 of a surface point lies on the opposite face from side 0 of a surface segment or arc surface. Each method spells out its own swap, some at end 0 and some at end 1, so a reader cannot tell a deliberate difference from a mistake. Please rework this so that the two numberings are each defined and explained once and every method clearly follows one of them. Callers must get exactly the results they get today.

The vertex looks at a wall from one of its ends, and the wall keeps its own side index, 0 or 1, which does not depend on the end. Something therefore has to translate a caller's side into the wall's side. At present that translation is written out by hand in every method that needs it, and the copies do not agree with one another.

GetSurfacePt and UpdateSurfacePt swap the side when _end is 0. GetSurfaceSeg and GetArcSurface swap it when _end is 1. UpdateAdjInfo takes a bool called next and runs it through a nested conditional that depends on the end as well. The only explanation is a sentence in the header saying that the methods differ. It does not say why, or which one a new method should copy.

Taking end 0 and side 0 shows the effect. GetSurfacePt turns side 0 into wall side 1, so it returns a point on wall side 1. GetSurfaceSeg leaves side 0 alone, so its segment starts on wall side 0. At end 1 the roles reverse: GetSurfacePt(0) reads wall side 0, while GetSurfaceSeg(0) starts on wall side 1. The two methods give the same number to opposite faces at both ends, which means the difference is systematic and not a slip at one end.

My first thought is to make them agree by moving one group onto the other's rule. That would be wrong here. The junction code passes literal sides such as GetSurfaceSeg(0) and UpdateSurfacePt with side 1, and it hands the same side to GetArcSurface and ArcStartIsZero. Those calls rest on the present meaning, so flipping either group would silently swap wall faces for them. Both numberings have to stay, and what needs fixing is that neither of them has a name.

So I give each one a name and a single definition. A corner side is the numbering used for points at the vertex, for the cap and for adjacency. It equals the wall's index from end 1 and is the opposite index from end 0. A run side is the numbering used for surfaces followed away from the vertex. It equals the wall's index from end 0 and is the opposite index from end 1. Two private methods, CornerSideToWallSide and RunSideToWallSide, carry these rules, and their comments state how the two relate.

I consider writing the corner rule as the run rule applied to the opposite side, since that is what it amounts to for 0 and 1. It would be shorter, but it is not quite the same function. Today a side other than 0 or 1 goes through untouched when no swap applies, while a double flip would fold it to 0 or 1. I do not expect such a value to arrive, but a rework that promises identical results should not depend on that, so each mapping keeps its own direct test of _end.

A public enum for the two kinds of side would be stronger, because the compiler could then reject a mix-up. It would also change the signatures that callers use with plain integers, and every call would have to move with it. That is a wider step than this problem needs. Keeping the helpers private leaves the public methods as they are and still gives the next person working here one obvious thing to call.

The opposite end is derived by hand as well, once in the constructor for _v1 and again in GetSurfaceSeg for the end point. Both use the same rule: anything non-zero gives 0, and 0 gives 1. I store that result as _farEnd while the constructor runs and use it in both places. A small OppositeOf method holds the flip, and it serves sides as well as ends. Since _farEnd is only correct while _end stays put, I make both fields readonly, so the compiler rejects any later assignment that would let them drift apart.

UpdateAdjInfo is the least obvious case. The nested conditional gives 1 for next at end 0 and 0 otherwise, and the reverse at end 1. Read as a corner side, next is simply side 0 and not next is side 1. With end 0 and next true, the present expression gives 1, and the new code maps corner side 0 at end 0 to 1. With end 1 and next false, the present expression gives 1, and corner side 1 at end 1 also stays 1. The other two combinations both give 0 either way, so SetRightAngleIntersection receives the same arguments in all four.

In GetSurfacePt I keep the choice between the arced and the straight wall call exactly as it is, only with early returns in place of a result variable. GetSurfaceSeg goes on reading the straight surface points for both of its ends, even on an arced wall. It is tempting to route it through GetSurfacePt now that the names line up, but that would bring in the arc points and change the segment, so I leave the direct wall calls in place and say in the comment that the surface is the straight one.

GetCapSeg needs no mapping of its own, because it asks GetSurfacePt for sides 0 and 1. Its locals do mislead, though: the point called ptEnd is passed first to LineSeg and the one called ptStart second. I rename them after the corner sides they hold and keep the order, so the cap still goes from corner side 0 to corner side 1.

UpdateSurfacePt uses the mapped side twice, once to move the surface point and once to add the cap. Both uses must share one mapped value, otherwise a cap could land on the wrong face, so I compute it once at the top. The order of the two wall calls, the 0.01 tolerance and the use of _v0 for the cap point stay as they are. The comment about the cap currently sits above the call that moves the point, so I move it down to the test it describes.

The header sentence that lists which methods swap at which end becomes false once they no longer swap anything themselves. I replace it with a short statement that there are two numberings and where they are defined. The method comments then only need to say which kind of side they take, without repeating the rule, so there is one text to keep right if the mapping is ever questioned.

A test should pin the mapping through the public methods, at both ends and for both sides. On a straight wall with some thickness, the start of GetSurfaceSeg(0) should match GetSurfacePt(1), and the start of GetSurfaceSeg(1) should match GetSurfacePt(0), from either end. Calling UpdateSurfacePt with a side and then GetSurfacePt with the same side should probably return the point just set, provided the wall stores it unmodified. The four combinations of end and next in UpdateAdjInfo deserve a check too, since that expression changes shape the most. All of these should hold equally before and after the rework, which is the real proof that callers notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Views one end of a wall from the junction where walls meet. It caches that end's point, a
  * direction sort value and the wall normal, and forwards surface, cap and adjacency updates to the
- * wall. Side indices are swapped by end before calling the wall, but GetSurfacePt and
- * UpdateSurfacePt swap at end 0 while GetSurfaceSeg and GetArcSurface swap at end 1.
+ * wall. Callers number the two sides of a wall in one of two ways: as corner sides, for points at
+ * this vertex, or as run sides, for surfaces followed away from it. The two always name opposite
+ * faces. CornerSideToWallSide and RunSideToWallSide define them, and no other member swaps a side.
  */
 using Sketch.CoreEnumerations;
 using Sketch.Interface.Extras;
@@ -13,7 +14,8 @@
     public class WallVert
     {
         private readonly WallBase _pWall;
-        private int _end;
+        private readonly int _end;
+        private readonly int _farEnd;
 
         private PointD _v0;
         private PointD _v1;
@@ -37,7 +39,8 @@
             _isMissing = (_pWall.IsMissingTopToBottom() || _pWall.Thickness == 0.0) && _pWall.IsMissingAtEnd(end);
 
             _v0 = _pWall.GetBaseLineEndPoint(end);
-            _v1 = _pWall.GetBaseLineEndPoint((end != 0) ? 0 : 1);
+            _farEnd = OppositeOf(end);
+            _v1 = _pWall.GetBaseLineEndPoint(_farEnd);
 
             PointD temp;
 
@@ -61,6 +64,38 @@
             _sortval = temp.SortValue();
         }
 
+        /// <summary>
+        /// Flips a side or end index: 0 gives 1, anything else gives 0.
+        /// </summary>
+        private static int OppositeOf(int index)
+        {
+            return (index != 0) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Maps a corner side to the wall's own side index. Corner sides number the surface points
+        /// at this vertex, and with them the cap and the adjacency data. They equal the wall's
+        /// index at end 1 and are the opposite index at end 0.
+        /// </summary>
+        private int CornerSideToWallSide(int side)
+        {
+            return (_end == 0) ? OppositeOf(side) : side;
+        }
+
+        /// <summary>
+        /// Maps a run side to the wall's own side index. Run sides number the surfaces as they are
+        /// followed away from this vertex. They equal the wall's index at end 0 and are the
+        /// opposite index at end 1.
+        /// </summary>
+        /// <remarks>
+        /// From either end, run side 0 is the face of corner side 1 and run side 1 is the face of
+        /// corner side 0. Callers rely on both numberings, so they must not be merged.
+        /// </remarks>
+        private int RunSideToWallSide(int side)
+        {
+            return (_end == 1) ? OppositeOf(side) : side;
+        }
+
         public SktID GetID()
         {
             return _pWall.ID;
@@ -101,63 +136,49 @@
         }
 
         /// <summary>
-        /// Side is swapped for end 0; arced walls read the arc surface point instead of the
-        /// straight one.
+        /// Surface point at this end, by corner side. Arced walls read the arc surface point
+        /// instead of the straight one.
         /// </summary>
         public PointD GetSurfacePt(int side)
         {
-            var temp = side;
-
-            if (_end == 0)
-                temp = (side != 0) ? 0 : 1;
-
-
-            PointD pDRtn;
+            var wallSide = CornerSideToWallSide(side);
 
             if (IsArcedWall())
-                pDRtn = _pWall.GetArcSurfacePt(temp, _end);
-
-            else
-                pDRtn = _pWall.GetSurfacePt(temp, _end);
-
-            return pDRtn;
-        }
-
-        /// <summary>
-        /// Runs along the straight surface from this end to the opposite end, with the side swapped
-        /// for end 1.
+                return _pWall.GetArcSurfacePt(wallSide, _end);
+
+            return _pWall.GetSurfacePt(wallSide, _end);
+        }
+
+        /// <summary>
+        /// Runs along the straight surface from this end to the opposite end, by run side.
         /// </summary>
         public LineSeg GetSurfaceSeg(int side)
         {
-            var iTemp = side;
-
-            if (_end == 1)
-                iTemp = (side != 0) ? 0 : 1;
-
-
-            var ptStart = _pWall.GetSurfacePt(iTemp, _end);
-
-            var ptEnd = _pWall.GetSurfacePt(iTemp, _end != 0 ? 0 : 1);
+            var wallSide = RunSideToWallSide(side);
+
+            var ptStart = _pWall.GetSurfacePt(wallSide, _end);
+            var ptEnd = _pWall.GetSurfacePt(wallSide, _farEnd);
 
             return new LineSeg(ptStart, ptEnd);
         }
 
+        /// <summary>
+        /// Closes this end of the wall, from corner side 0 to corner side 1.
+        /// </summary>
         public LineSeg GetCapSeg()
         {
-            var ptEnd = GetSurfacePt(0);
-            var ptStart = GetSurfacePt(1);
-
-            return new LineSeg(ptEnd, ptStart);
-        }
-
+            var side0Pt = GetSurfacePt(0);
+            var side1Pt = GetSurfacePt(1);
+
+            return new LineSeg(side0Pt, side1Pt);
+        }
+
+        /// <summary>
+        /// Arc of one surface of an arced wall, by run side.
+        /// </summary>
         public Arc GetArcSurface(int side)
         {
-            var temp = side;
-
-            if (_end == 1)
-                temp = (side != 0) ? 0 : 1;
-
-            return _pWall.GetArcInfo(temp);
+            return _pWall.GetArcInfo(RunSideToWallSide(side));
         }
 
         public bool ArcStartIsZero(in Arc a, int side)
@@ -188,19 +209,19 @@
             return SktMath.Fsign(f1 - f2, 0.0);
         }
 
+        /// <summary>
+        /// Moves the surface point at this end, by corner side, and caps that side if needed.
+        /// </summary>
         public void UpdateSurfacePt(PointD pt, PointD otherPt, int side)
         {
-            var temp = side;
-
-            if (_end == 0)
-                temp = (side != 0) ? 0 : 1;
+            var wallSide = CornerSideToWallSide(side);
+
+            _pWall.UpdateSurfacePt(wallSide, _end, pt);
 
             // A cap is added at the vertex point only when pt differs from otherPt by more than
             // 0.01.
-            _pWall.UpdateSurfacePt(temp, _end, pt);
-
             if (!pt.IsEqual(otherPt, 0.01))
-                _pWall.AddCap(temp, _end, _v0);
+                _pWall.AddCap(wallSide, _end, _v0);
         }
 
         public void CapEnd()
@@ -215,11 +236,10 @@
 
         public void UpdateAdjInfo(bool next, bool rtAngle, SktID colinearID, bool side0IsColinear, bool side1IsColinear)
         {
-            // Maps next to a side index per end: end 0 gives 1 for next and 0 otherwise, and end 1
-            // gives the reverse.
-            var temp = _end == 0 ? next ? 1 : 0 : next ? 0 : 1;
-
-            _pWall.SetRightAngleIntersection(temp, _end, rtAngle);
+            // next selects corner side 0, otherwise corner side 1 is meant.
+            var wallSide = CornerSideToWallSide(next ? 0 : 1);
+
+            _pWall.SetRightAngleIntersection(wallSide, _end, rtAngle);
 
             // An invalid ID leaves the stored colinear wall unchanged; ClearAdjColinearID resets
             // it.
